ParallelGate treats every worker alike: each Work call counts as one against MaxParallel, however heavy its job is. A gate sized for light jobs is therefore overloaded by a few heavy ones, and a gate sized for heavy jobs wastes capacity on light ones. A Work caller should be able to say how many slots its job takes, with the limit applied to the total. Arrival order must hold, so heavy jobs are not starved by light ones. A job larger than the whole limit should run alone rather than never, and a request for zero slots should be rejected. Existing calls must behave as they do today.

The gate's admission rule lives in UnlockedBalanceLists. It loops while MaxParallel is below 1 or mWorkList_.Count is below MaxParallel, and while something is queued. Each pass takes the oldest handle from mWorkQueue_, puts it in mWorkList_ and sets it. The only measure of load is the number of handles in the active list, so a job that needs three times the memory or connections of another still counts as one.

That leaves whoever picks MaxParallel with a poor choice. Suppose the limit is 4, chosen for light jobs, and two heavy callers arrive that each deserve three slots. Under the present condition the first sees a count of 0 and the second a count of 1, both below 4, so both run and the real load is 6. Lowering the limit to protect against this would throttle the light callers for no reason.

One could try to work around it from outside by nesting Work calls, one per slot. That is unsafe. With a limit of 2, two callers that each want two slots can both take their first and then wait on each other for the second, until a wait runs out. Slots have to be granted all at once under mWorkLock_, which means the balancing step itself must know how many each handle wants.

I need somewhere to keep that number. Replacing the element type of the two lists with a small entry class would be tidy, but both lists are protected and a derived class probably could be touching them. So I leave them as lists of EventWaitHandle and keep a dictionary from handle to slot count beside them, guarded by the same lock. Only handles asking for more than one slot get an entry, and UnlockedSlotsOf answers 1 for any other. Ordinary callers then add nothing to the dictionary, and a handle placed straight into a list still counts as one, as it does now.

In the balancing step I add up the slots of the active handles first and keep that sum current while promoting. Computing it from mWorkList_ on each call, rather than maintaining a separate counter field, means there is no second piece of state that can drift from the list. The cost is one pass over the active handles per add or remove, which is small next to waking a thread. The sum is a ulong, because adding two large uint requests could otherwise wrap around and let too much in.

For callers that take one slot the new rule must equal the old one. The old loop admits when the count is below MaxParallel; the new one stops when used plus slots exceeds it. With all requests at 1, used equals the count, and count plus 1 exceeding the limit is the same as count being at or above it. Take a limit of 2 with two active and three queued: the old condition tests 2 below 2 and stops, the new one tests 3 above 2 and stops. After one leaves, both versions promote exactly one. A limit of 0 still means no cap.

With slots, the earlier example comes out differently. The limit is 4 and callers ask for 3, 3 and 1 in that order. The first is promoted and used becomes 3. The second would bring it to 6, so the loop breaks. The third would fit, since 3 plus 1 is exactly 4, yet it waits behind the second. When the first finishes, the second goes in, used is 3 again, and the third follows in the same pass.

Letting the third overtake would use the gate more fully, but a steady stream of light callers could then hold a heavy one back until its wait expires. The queue is documented as holding handles in arrival order and promotion is oldest first, so stopping at the first one that does not fit keeps that promise. If the heavy caller at the head gives up, its removal triggers another rebalance and those behind it get their chance.

A request larger than the limit needs a decision, because it can never fit. Rejecting it up front looks strict, but MaxParallel has a public setter, so a request that fits at one moment may not at the next. Instead the loop admits the head whenever mWorkList_ is empty. With a limit of 2, a caller asking for 5 waits until nobody is active, then runs alone, and a one-slot caller behind it sees 6 above 2 and waits. For one-slot callers this branch changes nothing, since an empty gate with a limit of at least 1 admits them anyway.

Zero slots makes no sense: such a worker would run without counting at all. I throw ArgumentOutOfRangeException before any handle is created, so nothing is queued. Only the new form of Work can hit this; the existing one passes 1. I put the slot count last and make the wait time required there, so the three-argument form never competes with calls that pass one or two arguments. Passing null for the wait time falls back to MaxWaitTime as before.

Cleanup has one ordering point. InternalRemoveEvent must drop the dictionary entry as well as the list entry, otherwise every heavy call would leave its handle behind. I do it before the rebalance, under the lock. Since Work calls InternalRemoveEvent from its finally block, a timeout or a throwing worker is covered too. InternalAddEvent keeps its one-argument signature and forwards a count of 1. Several comments speak of an active count, of a single slot, or of the next caller always being signalled, and those need rewording.

A test should hold workers on events and check who has started. I would pin the 3, 3, 1 case at limit 4, including that the last does not overtake; the oversized request at limit 2 running alone; a heavy caller timing out at the head and releasing those behind it; a heavy worker that throws giving back all its slots; the zero request throwing; and plain calls at limit 2 still running two at a time. Raising MaxParallel while callers wait still takes effect only at the next add or remove, because the property stays a plain one, and I leave that alone here.

@@ -1,9 +1,10 @@
 /*
  * Limits how many callers run a delegate at the same time. Each Work call creates a
  * ManualResetEvent and adds it to a waiting queue. A balancing step then moves queued handles,
- * oldest first, into the active list and signals them while the active count is below MaxParallel.
+ * oldest first, into the active list and signals them while the slots they ask for still fit into
+ * MaxParallel. A caller takes one slot unless it asks for more.
  * Both lists are changed only under mWorkLock_, and every add or remove is followed by a
- * rebalance. This way a caller that finishes or gives up frees its slot for the next one in line.
+ * rebalance. This way a caller that finishes or gives up frees its slots for the callers in line.
  */
 using System;
 using ZENMETIX.Toolbox.Base;
@@ -20,6 +21,8 @@
     public class ParallelGate : ObjectBase
     {
         /// <summary>
+        /// Number of slots that all running workers may hold together. A worker holds one slot
+        /// unless its caller asks for more.
         /// A value of 0 removes the cap, because the balancing loop then promotes every queued
         /// handle at once.
         /// </summary>
@@ -29,7 +32,12 @@
         protected object mLock_ = new object();
         protected object mWorkLock_ = new object();
         /// <summary>
-        /// Holds handles that were signalled and own a slot, while mWorkQueue_ holds waiting
+        /// Slots wanted by each queued or active handle that asks for more than one. A handle
+        /// without an entry counts as one slot. Guarded by mWorkLock_ like the two lists.
+        /// </summary>
+        protected Dictionary<EventWaitHandle, uint> mSlotDemand_ = new Dictionary<EventWaitHandle, uint>();
+        /// <summary>
+        /// Holds handles that were signalled and own their slots, while mWorkQueue_ holds waiting
         /// handles in arrival order. A handle is in at most one of the two lists.
         /// </summary>
         protected List<EventWaitHandle> mWorkList_ = new List<EventWaitHandle>();
@@ -43,8 +51,14 @@
 
         protected void InternalAddEvent(EventWaitHandle eventHandle)
         {
+            InternalAddEvent(eventHandle, 1);
+        }
+
+        protected void InternalAddEvent(EventWaitHandle eventHandle, uint slots)
+        {
             lock (mWorkLock_)
             {
+                if (slots > 1) mSlotDemand_[eventHandle] = slots;
                 mWorkQueue_.Add(eventHandle);
                 UnlockedBalanceLists();
             }
@@ -59,33 +73,64 @@
                 if (mWorkList_.Contains(eventHandle))
                     mWorkList_.Remove(eventHandle);
                 else if (mWorkQueue_.Contains(eventHandle)) mWorkQueue_.Remove(eventHandle);
+                mSlotDemand_.Remove(eventHandle);
                 UnlockedBalanceLists();
             }
         }
 
         /// <summary>
-        /// Must only be called while mWorkLock_ is held, as both helpers above do.
+        /// Must only be called while mWorkLock_ is held, as the helpers above do.
         /// </summary>
         protected void UnlockedBalanceLists()
         {
-            // Example: with MaxParallel 2, two active and three queued, nothing moves until a
-            // removal drops the active count to 1. The oldest queued handle is then promoted and
-            // set.
-            while ((MaxParallel < 1 || mWorkList_.Count < MaxParallel) && mWorkQueue_.Count >= 1)
+            var limit = MaxParallel;
+            // ulong, so that the sum of large requests cannot wrap around.
+            ulong usedSlots = 0;
+            foreach (var active in mWorkList_) usedSlots += UnlockedSlotsOf(active);
+
+            // Example: with MaxParallel 4 and queued requests for 3, 3 and 1 slots, only the first
+            // is promoted. Once it is removed, the other two are promoted together.
+            while (mWorkQueue_.Count >= 1)
             {
                 var handle = mWorkQueue_[0];
+                var slots = UnlockedSlotsOf(handle);
+                // The oldest handle blocks the ones behind it even if they would fit, otherwise
+                // small requests could starve a large one. With nothing active it is always let
+                // in, so a request above MaxParallel runs alone instead of never.
+                if (limit >= 1 && mWorkList_.Count > 0 && usedSlots + slots > limit) break;
                 mWorkQueue_.RemoveAt(0);
                 mWorkList_.Add(handle);
+                usedSlots += slots;
                 handle.Set();
             }
         }
 
+        /// <summary>
+        /// Must only be called while mWorkLock_ is held.
+        /// </summary>
+        protected uint UnlockedSlotsOf(EventWaitHandle eventHandle)
+        {
+            uint slots;
+            return mSlotDemand_.TryGetValue(eventHandle, out slots) ? slots : 1;
+        }
+
         public bool Work(EmptyDelegate worker, TimeSpan? waitTimeOut = null)
         {
+            return Work(worker, waitTimeOut, 1);
+        }
+
+        /// <summary>
+        /// Runs a worker that takes the given number of slots out of MaxParallel. A worker that
+        /// asks for more than MaxParallel waits until nothing else is active and runs alone.
+        /// </summary>
+        public bool Work(EmptyDelegate worker, TimeSpan? waitTimeOut, uint slots)
+        {
+            if (slots < 1)
+                throw new ArgumentOutOfRangeException("slots", "A worker needs at least one slot.");
             var handle = new ManualResetEvent(false);
             try
             {
-                InternalAddEvent(handle);
+                InternalAddEvent(handle, slots);
                 var waitTime = MaxWaitTime;
                 if (waitTimeOut != null) waitTime = waitTimeOut.Value;
                 // On timeout the worker is skipped and false is returned. The finally block still
@@ -96,8 +141,8 @@
             }
             finally
             {
-                // This also runs when the worker throws, so the slot is released and the next
-                // queued caller is signalled.
+                // This also runs when the worker throws, so its slots are released and the queued
+                // callers that now fit are signalled.
                 InternalRemoveEvent(handle);
             }
         }
